Picking up the floating heart gives no feedback of its own: the moment the guy or the boat touches it, it vanishes, and its flying sound stops with it. The extra life is easy to miss among the waves, enemies and coins. I want a collected heart to rise briefly from the spot where it was caught, shrinking as it goes, before it disappears. The effect should be tunable in the inspector, and setting its length to zero should bring back today's instant disappearance. The heart must not count twice, and no second heart may be sent while it plays.

Today a collected heart goes away at once. In OnHandleTriggerStay, a touch from layer_guy or layer_boat awards the bonus if health is already at the cap, then calls guy.GetHeart() and gameManager.GetHeart() and then Leave(). Leave calls Restart, which turns off the collider, stops heartAnim and moves the transform to x = -12000. It also resets the sound volumes and calls SetHeartSent(false). So in the frame the heart is touched, it disappears from the screen. Nothing shows the player what just happened except whatever the heart counter does elsewhere.

The fix is a short collect state between the touch and Leave. The gameplay effects must stay exactly where they are: the bonus check, guy.GetHeart() and gameManager.GetHeart() still run in the frame of the touch. Only the visual exit is delayed. During that time the heart rises from where it was caught and scales down, and when the time is up it ends in the same Leave as before. Restart, the sound reset and SetHeartSent(false) therefore run just as they do now, only later.

I need three inspector fields, in the style of the existing public tunables such as driftRate and bobHeight. collectDuration defaults to 0.5 seconds, collectRiseHeight to 120 units, and collectEndScale to 0, so the heart shrinks to nothing. A collectDuration of zero or less skips the state entirely and calls Leave straight away. That keeps the old behaviour one setting away and covers anyone who prefers it.

I also considered playing the effect after Leave, with the heart already marked as not sent. The trouble is Send. It refuses only while isActive is true or the guy is dead, and GameManager checks GetIsActive() before calling Send. A heart that had already reported itself inactive could be re-sent in the middle of the effect, and the re-send would teleport it to the right edge. So isActive stays true for the whole collect state. The heart still counts as out until the animation ends and Leave runs, and both guards keep working as they do now.

Double counting is the main risk, because OnHandleTriggerStay fires every frame while the overlap lasts. Two things prevent it. Entering the collect state disables mCollider, which should stop further trigger calls. The handler's early return also gains an isCollecting check. That second guard matters because I can't be sure the trigger forwarding from the child collider stops within the same frame.

The flying loop needs attention too. MyUpdate calls PlaySfxFlyingHeartLoop with a nearness-scaled volume every frame. During collection I stop calling it, but the loop would probably keep playing at its last volume, which at the moment of contact is near the maximum. So entering the collect state calls sfxManager.ResetVolumes() right away, and Leave calls it again at the end. Calling it twice is probably harmless, since it most likely just resets levels. That is simpler than splitting Leave.

Movement during collection is separate from the normal drift. The normal path moves x by the wave and boat speed minus driftRate, and sets y from the wave plus floatHeight plus the bob. The collect path ignores all of that. It keeps the position captured at the touch and adds collectRiseHeight times an eased fraction to y, so the heart rises from the spot where Johnny caught it. The objects scroll while the camera stays put, and the guy is at the catch point, so a fixed x keeps the effect beside him.

For the easing I use 1 − (1 − t)², where t = collectTime / collectDuration clamped to 0..1. The rise starts fast and slows at the top. Scale is a linear Lerp from 1 to collectEndScale, applied to the transform's original localScale. With the defaults, 0.25 seconds after contact t is 0.5, so the heart is 0.75 × 120 = 90 units above the catch point at half size. At 0.5 seconds t reaches 1, the heart is 120 units up at zero scale, and Leave runs. Under the current code both of those moments would show nothing at all, because the heart has already gone to x = -12000.

Scale brings a new reset duty. Restart is the one place that parks the heart. It runs from Start, from Leave, and probably from GameUpdateManager when a game restarts. A restart in the middle of a collection would otherwise leave the heart shrunk for its next flight, so Restart restores the scale and clears the collecting flag and timer. The base scale is read once in Awake, before Start calls Restart, so Restart never sees an unset value.

The invisible timer must not run during collection either. The shrinking heart may well stop counting as visible as it nears zero scale, and then two seconds of invisibility would call Leave a second time. That would be harmless, but it would be muddled. The collect branch returns from MyUpdate before the position and sound code and before the visibility check. The collection path ends in exactly one Leave, when t reaches 1.

The guy dying mid-effect needs no special case. Send and the trigger handler already look at guy.IsDead(). The collect animation only moves and scales the heart, and it has already finished awarding its life, so letting it finish keeps the path simple. Time.deltaTime drives the effect like the rest of MyUpdate, so it stops when the game is paused, just as the drift does.

Two comments also need updating. The file header says collection and two seconds off screen both end in Leave. After this change collection reaches Leave only after the rise, or at once when collectDuration is zero, so the header should say so. The trigger handler should note that the heart is awarded at contact even though it stays visible a little longer.

A test should check four things. First, a touch awards the life exactly once even if the overlap lasts across several frames. Second, GetIsActive() stays true and Send does nothing until collectDuration has passed, and only then does SetHeartSent(false) happen. Third, with the defaults the position after a quarter second is 90 units above the catch point and the scale is half. Fourth, Restart in the middle of the effect brings back the full scale. With collectDuration set to 0, the heart should park in the frame of the touch, as it does now.

Callers keep their current behaviour. GameManager's GetIsActive check and Send, the input shortcut that calls Send, GameUpdateManager's Restart and MyUpdate calls, and the scene setup that adds the component all keep their signatures and meanings. The only change a player or caller notices is that SetHeartSent(false) arrives collectDuration seconds later, while the heart visibly rises away.

@@ -1,8 +1,10 @@
 /*
  * Three outside calls drive it: Send places it at the camera's right edge, floatHeight above the
  * wave; MyUpdate moves it each frame while it is out; and the trigger handler collects it.
- * Collection and two seconds off screen both end in Leave, which parks it through Restart, resets
- * the sound volumes and tells the GameManager that no heart is out.
+ * Collection first plays a short rise-and-shrink from the catch point (collectDuration seconds,
+ * zero for none) while the heart still counts as out; that and two seconds off screen both end
+ * in Leave, which parks it through Restart, resets the sound volumes and tells the GameManager
+ * that no heart is out.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float bobHeight = 15.0f;
 	public float bobSpeed = 3.0f;
 	public float hearingDistance = 800.0f;
+	// The effect played after it is caught: it rises collectRiseHeight over collectDuration
+	// seconds while its scale goes from full to collectEndScale. A duration of zero or less
+	// parks it at once.
+	public float collectDuration = 0.5f;
+	public float collectRiseHeight = 120.0f;
+	public float collectEndScale = 0.0f;
 
 	private Transform myTransform;
 	private CharSpriteAnimation heartAnim;
@@ -29,10 +37,15 @@
 	private bool isActive;
 	private float myTime;
 	private float timeInvisible;
+	private bool isCollecting;
+	private float collectTime;
+	private Vector3 collectStartPos;
+	private Vector3 baseScale;
 
 	public void Awake()
 	{
 		myTransform = transform;
+		baseScale = myTransform.localScale;
 		heartAnim = GetComponentInChildren<CharSpriteAnimation>();
 		mCollider = GetComponentInChildren<Collider>();
 		boat = GameObject.Find("Boat").GetComponent<Boat>();
@@ -52,6 +65,9 @@
 	public void Restart()
 	{
 		isActive = false;
+		isCollecting = false;
+		collectTime = 0.0f;
+		myTransform.localScale = baseScale;
 		mCollider.enabled = false;
 		heartAnim.Stop(false, 0);
 		// Parked far to the left with its collider off, so nothing can touch it; z comes from the
@@ -92,6 +108,12 @@
 		{
 			return;
 		}
+		// While the collect effect plays it neither drifts, hums nor counts time off screen.
+		if (isCollecting)
+		{
+			UpdateCollect();
+			return;
+		}
 		myTime += Time.deltaTime;
 		Vector3 pos = myTransform.position;
 		// Carried left by the waves and the boat's speed and pushed right by driftRate: with a
@@ -123,8 +145,9 @@
 
 	public void OnHandleTriggerStay(CollisionData data)
 	{
-		// As the enemies, it waits while Johnny celebrates a treasure.
-		if (!isActive || guy.IsDead() || guy.IsStickyAnim())
+		// As the enemies, it waits while Johnny celebrates a treasure; once caught it is given
+		// only once, even while it is still seen rising away.
+		if (!isActive || isCollecting || guy.IsDead() || guy.IsStickyAnim())
 		{
 			return;
 		}
@@ -141,6 +164,40 @@
 			}
 			guy.GetHeart();
 			gameManager.GetHeart();
+			StartCollect();
+		}
+	}
+
+	private void StartCollect()
+	{
+		// With no duration set it goes at once, as it always did.
+		if (collectDuration <= 0.0f)
+		{
+			Leave();
+			return;
+		}
+		// It stays active so no other heart is sent until the effect ends; the collider goes off
+		// so it cannot be caught again, and the flying loop is silenced at the catch.
+		isCollecting = true;
+		collectTime = 0.0f;
+		mCollider.enabled = false;
+		collectStartPos = myTransform.position;
+		sfxManager.ResetVolumes();
+	}
+
+	private void UpdateCollect()
+	{
+		collectTime += Time.deltaTime;
+		float t = Mathf.Clamp01(collectTime / collectDuration);
+		// Eases out: fast at the catch, slowing near the top. With the defaults, a quarter second
+		// in it is 90 units up at half size.
+		float rise = 1.0f - (1.0f - t) * (1.0f - t);
+		Vector3 pos = collectStartPos;
+		pos.y += collectRiseHeight * rise;
+		myTransform.position = pos;
+		myTransform.localScale = baseScale * Mathf.Lerp(1.0f, collectEndScale, t);
+		if (t >= 1.0f)
+		{
 			Leave();
 		}
 	}
